The session progress bar carries leftovers from one session into the next. When a session ends, the bar empties but its percentage text stays, so an idle bar can still read 100%, and the next session starts at zero under that old figure. If the control is initialised again while a session is running or its events are still waiting for the UI thread, those old events can move the new bar or end the new session's display. The bar should show only the current session's progress, and an idle bar should show no percentage.

The bar has three things that describe progress: its range, its position and the percentage text in PBarText. ResetState is meant to give the idle bar, and it restores the range to 0..100, puts the position at 0, clears Text and disables the control. It never touches PBarText. Since Update is what moves the bar and its percentage text, whatever the last Update wrote there survives the End that follows.

Take a session whose last update leaves the bar at 100 with the text 100%. End goes through ResetState, so CurrentPosition becomes 0 and Text becomes empty, while PBarText still holds 100%. The user sees an empty, disabled bar that claims to be complete. With PBarText cleared in the same place, the same sequence leaves position 0 and an empty percentage.

Start has the matching gap. It sets bIsSession, enables the bar and writes the reason into Text, but it leaves position and percentage alone. After the End above, a new session therefore begins at position 0 with 100% beside it until its first Update. If a second Start arrives without an End between them, the position is stale as well: a bar at 60 of 100 stays at 60 although the new session has done nothing yet.

I want both cases to share one definition of empty progress, so I put the range, the position, the percentage and the repaint into a small private helper, ClearProgress. ResetState calls it between clearing the label and disabling the bar, which keeps its present order of work. Start calls it before enabling the bar. Calling ResetState from Start would also work on paper, but it disables the bar only for the next line to enable it again, and it is virtual, so a derived class may attach idle behaviour to it that has no place at the beginning of a session.

The other leak is about time. SafeChangeSessionState uses BeginInvoke when it is called off the UI thread, so an event can be raised under one initialisation of the control and run under the next. OnDestroyControl removes the handlers, but removing a handler does nothing to calls that are already waiting in the message queue. OnInitControl resets the look of the bar, and then those calls are still delivered.

Suppose an Update with curValue 30 and maxValue 120 is queued while a session is running, and the control is then initialised again against an idle server. OnInitControl empties the bar but leaves bIsSession true, because only End clears it today. The waiting Update therefore passes the check and puts the bar at 30 of 120, probably with 25% as text, on a bar that is disabled and has no session. A waiting End is worse when the new server is busy: it clears bIsSession, and every later Update of the live session is ignored until another Start comes.

Clearing bIsSession in OnInitControl is needed, since the flag describes the session of the previous binding, but it is not enough. Once a Start for the new session sets the flag again, an old Update or End is indistinguishable from a new one. Something has to travel with the queued call and say which initialisation it belongs to. I use a counter, iBinding, which OnInitControl raises, and the value current at the time of the event becomes the first argument of the queued delegate. When the call runs, ApplyQueuedSessionState compares the two and returns if they differ. In the example, the Update carries 1, the control is at 2, and the bar stays empty.

I raise the counter on initialisation and not on destruction. When the server is destroyed, an End is queued through the same route, and the control is probably torn down soon afterwards. If teardown already made queued calls stale, that End would be dropped and the bar would freeze at its last position with nothing left to reset it. Raising the counter where the bar is being reset anyway means an old event is ignored only once its effect has been replaced by a clean state.

InternalChangeSessionState is protected and virtual, so I leave its signature as it is and do the comparison in a private method in front of it. An override in a derived class still receives the same four arguments and is still reached by virtual dispatch. The delegate is private, which makes the extra parameter a local matter. The direct path, taken when no invoke is required, needs no comparison because nothing waits between raising and applying.

The counter is written in OnInitControl, which already touches the bar directly and so presumably runs on the UI thread, and it is read on whichever thread raises the event. I mark it volatile so that such a thread sees the current value. One narrow window remains: a source thread that is already inside the old event's invocation but has not yet reached SafeChangeSessionState when initialisation happens would pick up the new number. Closing that would need the identity of the sender, which I would not rely on without checking what the session passes, and it is far smaller than the queue window.

What users notice is limited to the leftovers going away. The reason label written by Start stays as it is, the idle range is still 0..100, and an End from the current binding still runs through the same reset. The comments on the delegate, on bIsSession and at the top of the class have to follow, because the flag now has a second place that clears it and queued calls no longer go straight to InternalChangeSessionState.

Tests should pin down four things. After Start, an Update and End, PBarText is empty and CurrentPosition is 0. After two Starts with an Update between them, the second leaves position 0 and no percentage while the bar is enabled. An Update queued from a worker thread before a second initialisation leaves the bar untouched once the message queue is pumped, and a queued End in the same situation does not stop later Updates of the new session. An ordinary queued Update within one binding must still move the bar.

@@ -2,9 +2,10 @@
  * Shows the progress of the server's current session on an NCProgressBar. OnInitControl subscribes
  * to the session's state events and to server destruction, and OnDestroyControl removes the same
  * handlers. Every event passes through SafeChangeSessionState, which posts to the UI thread with
- * BeginInvoke when needed, and then to InternalChangeSessionState. There, Start enables the bar
- * and shows the reason, Update moves the bar and its percentage text, and End restores the idle
- * bar through ResetState.
+ * BeginInvoke when needed, and then to InternalChangeSessionState. There, Start empties and
+ * enables the bar and shows the reason, Update moves the bar and its percentage text, and End
+ * restores the idle bar through ResetState. A posted event that is still waiting when
+ * OnInitControl runs again is dropped, so the bar only ever shows the session it is bound to.
  */
 using System;
 using System.Drawing;
@@ -19,15 +20,22 @@
 	{
 
 		/// <summary>
-		/// Matches InternalChangeSessionState so that the call can be queued with BeginInvoke.
-		/// </summary>
-		private delegate void DlgChangeSessionState(SessionUpdateKind updateKind, SessionReasons reason, uint maxValue, uint curValue);	  
-      
-		/// <summary>
-		/// Set by Start and cleared by End; Update events that arrive while it is false change
-		/// nothing.
+		/// Matches ApplyQueuedSessionState so that the call can be queued with BeginInvoke.
+		/// </summary>
+		private delegate void DlgChangeSessionState(int binding, SessionUpdateKind updateKind, SessionReasons reason, uint maxValue, uint curValue);
+
+		/// <summary>
+		/// Set by Start and cleared by End and by OnInitControl; Update events that arrive while it
+		/// is false change nothing.
 		/// </summary>
 		private bool bIsSession = false;
+
+		/// <summary>
+		/// Goes up each time OnInitControl binds the control to a session. A queued event carries
+		/// the value it was raised under, so events of an earlier binding can be recognised.
+		/// Volatile because events may be raised on other threads than the UI thread.
+		/// </summary>
+		private volatile int iBinding = 0;
 	  
 		private System.ComponentModel.IContainer components = null;
 	    private PcNcTerminalCommon.NCProgressBar ncProgressBar4;
@@ -54,7 +62,13 @@
 
             ncProgressBar4.MinValue = 0;
 		    
-            // Replaces the full bar set in InitializeComponent with an empty, disabled one.
+            // Events still queued from an earlier binding become stale here, and a session that
+            // was running then says nothing about the server bound now.
+            iBinding++;
+            bIsSession = false;
+
+            // Replaces the full bar set in InitializeComponent, or the progress left by an earlier
+            // binding, with an empty, disabled one.
             ResetState();
             
 			_Server.Session.NewSessionState += new ChangeSessionState(Session_NewSessionState);
@@ -94,14 +108,27 @@
 			SafeChangeSessionState(args.updateKind, args.reason, args.maxValue, args.curValue);
 		} 
 
+		/// <summary>
+		/// Runs a queued event on the UI thread, unless the control has been initialised again
+		/// since the event was raised. Such an event would move or end the progress of a session
+		/// it does not belong to.
+		/// </summary>
+		private void ApplyQueuedSessionState(int binding, SessionUpdateKind updateKind, SessionReasons reason, uint maxValue, uint curValue)
+		{
+			if (binding != iBinding)
+				return;
+
+			InternalChangeSessionState(updateKind, reason, maxValue, curValue);
+		}
+
 		private void SafeChangeSessionState(SessionUpdateKind updateKind, SessionReasons reason, uint maxValue, uint curValue)
 		{
 			if (this.InvokeRequired)
 			{
-				DlgChangeSessionState d = new DlgChangeSessionState(InternalChangeSessionState);
+				DlgChangeSessionState d = new DlgChangeSessionState(ApplyQueuedSessionState);
 				// BeginInvoke queues the call and returns at once, so the event source does not
-				// wait for the UI thread.
-				this.BeginInvoke(d, new object[] { updateKind, reason, maxValue, curValue });
+				// wait for the UI thread. The binding is read now, not when the call runs.
+				this.BeginInvoke(d, new object[] { iBinding, updateKind, reason, maxValue, curValue });
 			} // if
 			else
 			{
@@ -116,6 +143,9 @@
 				case SessionUpdateKind.Start:
 				{
 					bIsSession = true;
+					// A Start may follow another Start without an End, so the position and the
+					// percentage of the previous session are cleared here too.
+					ClearProgress();
                     ncProgressBar4.Enabled = true;
                     ncProgressBar4.Text = reason.ToString();
 					break;
@@ -159,17 +189,26 @@
 		} // InternalChangeSessionState
 
         /// <summary>
-        /// Puts the bar back to a range of 0..100 at position 0, clears its label and disables it;
-        /// Invalidate forces a repaint.
+        /// Puts the bar into its idle state: no label, no progress and disabled.
         /// </summary>
         protected virtual void ResetState()
         {
             ncProgressBar4.Text = "";
+            ClearProgress();
+            ncProgressBar4.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the bar back to a range of 0..100 at position 0 and clears its percentage text;
+        /// Invalidate forces a repaint. The label and the enabled state are left to the caller.
+        /// </summary>
+        private void ClearProgress()
+        {
             ncProgressBar4.MaxValue = 100;
             ncProgressBar4.MinValue = 0;
             ncProgressBar4.CurrentPosition = 0;
+            ncProgressBar4.PBarText = "";
             ncProgressBar4.Invalidate();
-            ncProgressBar4.Enabled = false;
         }
 
 		#region Component Designer generated code
